Some registrations can never be resolved, yet the locator accepts them silently. `Register<long>(5)`, an implementation type that is not a `T`, or an interface, abstract class or open generic type used as the implementation all store an entry. The mistake only surfaces later as an unexplained `default(T)`, possibly after replacing a good entry.

Such calls should fail immediately with an `ArgumentException` that names the offending type, leaving any existing entry alone, whatever `overwrite` says. Keyed registrations should reject types that cannot be instantiated. Null types and objects stay accepted, and constructor mismatches are still not reported.

The locator takes whatever it is given. `Register<T>` has a `Type` parameter or an `object` parameter, and neither is tied to `T` by the compiler, so nothing stops a caller from pairing `T` with something that can never become a `T`. The methods go straight to `AddOrUpdate` and store the value. The header comment states what happens afterwards: errors from casting or construction are swallowed and give `default(T)`. The wrong call therefore succeeds, and the symptom appears somewhere else.

The smallest example is `Register<long>(5)`. The literal is an `int`, it is boxed as an `int`, and unboxing it as a `long` is an invalid cast. At present the call returns normally, and a later `Resolve<long>()` gives 0, which looks like a legitimate value. With the check in place the same call throws an `ArgumentException` saying that an object of type `System.Int32` cannot be resolved as `System.Int64`. `Register<long>(5L)` passes the check and is stored as it is now.

The recipe side has the same hole. `Register<Stream>(typeof(Stream))` stores a recipe for an abstract class, which `Activator.CreateInstance` always refuses, so every resolve ends in null. `Register<IDisposable>(typeof(Version))` is subtler: a `Version` can be built, but the cast to `IDisposable` then fails and the caller again gets null. Under the new lines both throw at the registering call, the first because the type is not creatable and the second because it does not fit `T`.

I could instead stop swallowing errors when resolving, but that is the wrong end. Callers probably rely on getting `default(T)` for anything unavailable, and an exception there would still point at the consumer, not at the line that made the mistake. Registration is the one moment when `T`, the offending value and the line that made the mistake are all in hand, so that is where I want the failure.

The check has to run before `AddOrUpdate`, because with `overwrite` true the update delegate replaces the existing value. Today a bad second registration therefore destroys a good first one. Throwing first means the earlier entry survives. It also means a bad registration with `overwrite` false throws even where the existing entry would have been kept; I accept that, since whether a wrong call is reported should not depend on what happens to be registered already.

For ready objects I do not want an approximation through reflection. The header says the stored object is cast to `T`, so the most faithful test is to perform that very cast and translate an `InvalidCastException` into an `ArgumentException`, keeping the original as the inner exception. This gets nullable value types right without special handling: a boxed `int` unboxes to `int?`, so `Register<int?>(5)` remains valid.

For recipes there is no instance to cast, and building one just to look at it would run constructors at the wrong time. I compare types with `IsAssignableFrom` instead. Nullable types need care here, because a boxed `int?` is simply a boxed `int`, so I unwrap `Nullable` on both sides before comparing. COM classes are the other exception: their objects answer casts at run time through the interfaces they support, and the type metadata may not say so. I leave those out of the assignability check rather than refuse something that could work.

I deliberately do not check constructors. The comment in the first `Register` overload says that null arguments lead to the parameterless constructor, so it is tempting to demand one. However, arguments can probably also be supplied when resolving, in which case a type without a parameterless constructor is a perfectly good registration. Only conditions that no argument list can repair are rejected: abstract types, which include interfaces and static classes, and types with unbound generic parameters such as `List<>`.

Null needs a decision too. A bare `Register<T>(null)` binds to the `Type` overload, because `Type` is more specific than `object`, and produces a recipe without a type. That resolves to `default(T)`, which is exactly what someone registering null would expect. Refusing it would break a call that makes sense today, so both a null type and a null object pass the checks unexamined.

The keyed overloads can only get half of this. `RegisterKey` has no `T`, and the type wanted is only known when the key is resolved, so assignability cannot be judged there. Whether a type can be instantiated at all does not depend on `T`, so both recipe overloads of `RegisterKey` make that check. Keyed ready objects have nothing to be compared with and stay as they are. Since type and key entries share one dictionary, a mismatched entry can still get in through a key equal to `typeof(T)`, so swallowing errors on resolve keeps its purpose.

That shared dictionary also has a consequence for odd callers: something stored through `Register<T>` that is not a `T` could today be read back through the key `typeof(T)` as its real type. That now throws at registration, and `RegisterKey` is the honest way to express it. Similarly, `Register<Type>(typeof(Version))` picks the recipe overload and is refused, because a `Version` is not a `Type`; casting the argument to `object` selects the overload that stores the `Type` itself.

Tests should pin the rejections first: the `long` and `int` pair, an unrelated class, an interface, an abstract class and an open generic type, the last three through `RegisterKey` as well. One case should register a good entry, attempt a bad replacement, and confirm that the good one still resolves. The accepted side matters equally: null type, null object, `int?` with an `int`, a derived class for its base, and a type whose only constructor takes arguments. The header comment should also state the new rule, since it is where the swallowing is described.

@@ -6,6 +6,9 @@
  * entries and key entries share the same dictionary, so a key equal to typeof(T) reaches the same
  * entry as T. Errors from casting or construction are swallowed and give default(T). Default hands
  * out one lazily built shared locator, and each new ServiceLocator gets its own empty dictionary.
+ * Register throws ArgumentException for a type or object that can never be resolved as T, and
+ * RegisterKey does so for a type that can never be instantiated. The dictionary is not touched in
+ * that case. A null type or object is accepted and resolves to default(T).
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +31,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Register<T>(Type type, bool overwrite = true)
         {
+            EnsureProduces<T>(type);
+
             // Stores a recipe rather than an object, so each Resolve builds a new instance. With
             // overwrite false an existing entry for T is left in place. Arguments stays null here,
             // which makes CreateInstance use the parameterless constructor.
@@ -38,6 +43,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Register<T>(Type type, object[] createArguments, bool overwrite = true)
         {
+            EnsureProduces<T>(type);
+
             // The array is stored by reference, so later changes to createArguments affect every
             // later Resolve that uses the stored arguments.
             services.AddOrUpdate(typeof(T),
@@ -47,6 +54,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Register<T>(object obj, bool overwrite = true)
         {
+            EnsureCastable<T>(obj);
+
             // Stores obj itself, so every Resolve for T returns this same instance.
             services.AddOrUpdate(typeof(T),
               k => obj,
@@ -70,6 +79,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterKey(object key, Type type, bool overwrite = true)
         {
+            // The wanted T is unknown until the key is resolved, so only the type itself can be
+            // checked here.
+            EnsureCreatable(type);
+
             // Keys are matched by their Equals and GetHashCode. A null key makes
             // ConcurrentDictionary throw, unlike ResolveKey and HasKey, which check for null
             // first.
@@ -80,6 +93,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterKey(object key, Type type, object[] createArguments, bool overwrite = true)
         {
+            EnsureCreatable(type);
+
             services.AddOrUpdate(key,
                 k => new ClassCreator { Type = type, Arguments = createArguments },
                 (k, value) => (overwrite) ? new ClassCreator { Type = type, Arguments = createArguments } : value);
@@ -265,6 +280,76 @@
         }
 
         /// <summary>
+        /// Rejects types that no argument list can instantiate. Constructors are not checked,
+        /// because arguments may still be supplied when resolving.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureCreatable(Type type)
+        {
+            // A bare null argument binds to the Type overloads and resolves to default(T).
+            if (type == null)
+            {
+                return;
+            }
+
+            // IsAbstract also covers interfaces and static classes.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} is abstract, an interface or an open generic type and can never be instantiated.", type),
+                    "type");
+            }
+        }
+
+        /// <summary>
+        /// Rejects types whose instances can never be cast to T.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureProduces<T>(Type type)
+        {
+            EnsureCreatable(type);
+
+            // COM objects answer casts at run time, so their metadata cannot rule a cast out.
+            if (type == null || type.IsCOMObject)
+            {
+                return;
+            }
+
+            // A boxed nullable is a boxed plain value, so both sides are compared unwrapped.
+            var wanted = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var built = Nullable.GetUnderlyingType(type) ?? type;
+            if (!wanted.IsAssignableFrom(built))
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} cannot be resolved as {1}.", type, typeof(T)),
+                    "type");
+            }
+        }
+
+        /// <summary>
+        /// Rejects objects that are not a T by trying the same cast that resolving performs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureCastable<T>(object obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var resolved = (T)obj;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("An object of type {0} cannot be resolved as {1}.", obj.GetType(), typeof(T)),
+                    "obj", ex);
+            }
+        }
+
+        /// <summary>
         /// Boxed as a value type when stored, so each lookup reads an unboxed copy of the recipe's
         /// Type and Arguments.
         /// </summary>
